The calendar lets the user pick any day of whatever month is showing, so a screen that only accepts, say, future dates or a booking window has to turn bad choices away after the tap. Please add settable MinimumDate and MaximumDate properties, both inclusive by calendar day. Days outside them should still be shown but not be tappable, and the previous and next month handlers should not step into a month lying wholly beyond the limit on that side. Changing a limit must keep the current selection and raise no event. With neither set, every day of the month stays selectable as today.

What decides whether a day can be tapped is one assignment in ResetDays: button.IsEnabled is true when date.Month equals CurrentMonth.Month, and nothing else is consulted. Padding days from the neighbouring months are therefore disabled, and every day of the month on show is enabled. There is no notion of a day that belongs to the month but is not on offer, so a screen with a booking window has no way to tell the calendar about it.

The month handlers have the same gap. Each works out the first of the current month, adds or subtracts one month and assigns the result to CurrentMonth without any condition. A user can page back through years of days that the screen would refuse. If I only disabled days, those months would appear as full grids of dead buttons, which is a poor way to learn that there is nothing there.

A subscriber to the selection event can probably already refuse a date, since the event arguments seem to carry a cancel flag for that purpose. That works after the tap, though, and the user gets no hint beforehand about which days are acceptable. A predicate supplied by the caller would be more general, but it could not tell the month handlers where to stop without probing every day of every month. Two plain dates answer both questions, and a minimum and maximum is the shape a date picker usually has.

I want the limits to be ordinary properties beside DayButtonSize and BackgroundColor, called MinimumDate and MaximumDate. Each setter stores value.Date and then calls Reset, which should relabel and restyle the month just as it does when CurrentMonth changes. Dropping the time of day matters because callers will naturally pass DateTime.Now. A minimum of 10 March 2024 15:30 compared directly with midnight of the 10th would shut out the 10th itself, whereas stored as 10 March 00:00 it lets that day through.

The defaults are DateTime.MinValue and DateTime.MaxValue, set on the fields themselves so they hold before any drawing happens. With those values both range comparisons pass for every date the grid can show, and the enabled state falls back to the month comparison alone. A page that never touches the new properties keeps the days it has now. I prefer this to nullable dates, which would add a second kind of "no limit" to each comparison for no gain.

The day test goes into a small helper, IsSelectable, that keeps the month comparison and adds the two bounds, both inclusive. Take March 2024 on show with a minimum of 10 March 2024. For 9 March the present line compares 3 with 3 and enables the button; the new test also asks whether the 9th is on or after the 10th, gets false, and disables it. For 10 March both give true. For a padding day such as 29 February both give false, because the month check comes first.

Going back, the question is whether the previous month has any day at or after the minimum. Its last day is the one just before firstOfMonth, so the month is wholly out of range exactly when firstOfMonth is on or before the minimum. With March 2024 showing and the same minimum, the present handler goes to 1 February 2024; the new one sees that 1 March is not after 10 March and returns. From April, 1 April is later than the minimum, so it still steps back to March, where the 10th onwards can be picked.

Going forward is simpler: the next month is out of range when its first day is later than the maximum. With a maximum of 20 March 2024, 1 April is later, so the handler stays on March. With a maximum of 1 April 2024 it is not later, so April opens with a single enabled day. Each handler checks only the limit on its own side. If the month on show lies before the minimum, going forward is still allowed as long as the maximum permits, so the user can walk into the range rather than being stuck outside it.

The selected date can end up outside the limits, for instance when a page sets a minimum of tomorrow while today is selected. I leave the selection alone and raise nothing, because a property assignment silently changing the user's choice would surprise a page that reads it through the event. The look already works out: ApplySelectedStyleForButton picks _selectedDayDisabledColor when the button is disabled, so an excluded selected day gets the faded colour. The comments that tie this colour to padding days alone would become too narrow, so I widen them along with the summary at the top.

If someone sets a minimum later than the maximum, no day is selectable. I do not throw for that, since the two properties are set one after the other and a page moving its window may pass through such a state for a moment. Throwing would make the order of the two assignments matter. Assigning CurrentMonth from code also stays unrestricted; only the two month handlers look at the limits.

One thing I do not take on is greying out the month buttons at the end of the range. They are probably declared in the markup, and whether they have names I could use from here still has to be checked. A tap that does nothing at the limit is acceptable for now, and the visible days already show where the range ends.

Tests should fix the edges: the minimum and maximum days themselves are enabled, while the days directly before and after are not. They should cover a limit given with a time of day, the step back from a month whose first day equals the minimum, the step forward when the maximum is the first of the next month, and the untouched defaults. One more should set a limit that excludes the selected date and confirm that no selection event fires.

@@ -5,7 +5,9 @@
  * weeks, GetDayNumberOfWeek and GetWeekNumberOfMonth turn each date into a column and row, and
  * ClearUnneededDays blanks the rows below the month's last week. _buttonsDates links each button
  * to the date it shows, which the click handler reads. The public property setters restyle or
- * resize the existing buttons rather than rebuilding them.
+ * resize the existing buttons rather than rebuilding them. MinimumDate and MaximumDate limit which
+ * days can be picked: days outside them are shown but disabled, and the previous and next month
+ * handlers do not step into a month that lies wholly beyond the limit on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Always SelectedDayColor with its alpha multiplied by 0.25; used when the selected date
-        /// sits on a disabled padding button.
+        /// sits on a disabled button, either a padding day or a day outside the allowed range.
         /// </summary>
         private Color _selectedDayDisabledColor;
 
@@ -53,6 +55,16 @@
         private DateTime _selectedDate;
 
         private Button _selectedButton;
+
+        /// <summary>
+        /// First selectable day, inclusive; MinValue means there is no lower limit.
+        /// </summary>
+        private DateTime _minimumDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Last selectable day, inclusive; MaxValue means there is no upper limit.
+        /// </summary>
+        private DateTime _maximumDate = DateTime.MaxValue;
 
         public event EventHandler<DateSelectedEventArgs> OnDateSelected;
 
@@ -104,6 +116,35 @@
             set {
                 _dayButtonSize = value;
                 ResizeCalendar();
+            }
+        }
+
+        /// <summary>
+        /// The first day the user can pick, inclusive; any time of day is dropped. Changing it
+        /// keeps the current selection and raises no event, even when the selected date falls
+        /// outside the new range.
+        /// </summary>
+        public DateTime MinimumDate {
+            get {
+                return _minimumDate;
+            }
+            set {
+                _minimumDate = value.Date;
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// The last day the user can pick, inclusive; any time of day is dropped. Like
+        /// MinimumDate, changing it keeps the current selection and raises no event.
+        /// </summary>
+        public DateTime MaximumDate {
+            get {
+                return _maximumDate;
+            }
+            set {
+                _maximumDate = value.Date;
+                Reset();
             }
         }
 
@@ -198,19 +239,29 @@
             // Steps from the first of the month so the result is always the first day of the
             // neighbouring month.
             DateTime firstOfMonth = new DateTime(CurrentMonth.Year, CurrentMonth.Month, 1);
+            // The previous month ends the day before firstOfMonth, so in this case all of it is
+            // earlier than the minimum.
+            if (firstOfMonth <= _minimumDate) {
+                return;
+            }
             CurrentMonth = firstOfMonth.AddMonths(-1);
             Reset();
         }
 
         private void OnNextMonthClicked(object sender, EventArgs e) {
             DateTime firstOfMonth = new DateTime(CurrentMonth.Year, CurrentMonth.Month, 1);
-            CurrentMonth = firstOfMonth.AddMonths(1);
+            DateTime firstOfNextMonth = firstOfMonth.AddMonths(1);
+            // When even its first day is past the maximum, the next month has nothing to pick.
+            if (firstOfNextMonth > _maximumDate) {
+                return;
+            }
+            CurrentMonth = firstOfNextMonth;
             Reset();
         }
 
         private void ApplySelectedStyleForButton(Button button) {
-            // Padding days from other months are disabled, so a selected date among them gets the
-            // faded colour.
+            // Padding days from other months and days outside the allowed range are disabled, so a
+            // selected date among them gets the faded colour.
             button.BackgroundColor = button.IsEnabled ? SelectedDayColor : _selectedDayDisabledColor;
             button.TextColor = SelectedDayTextColor;
         }
@@ -326,6 +377,16 @@
             }
         }
 
+        /// <summary>
+        /// True for days of CurrentMonth that lie between MinimumDate and MaximumDate, both
+        /// included.
+        /// </summary>
+        private bool IsSelectable(DateTime date) {
+            return date.Month == CurrentMonth.Month
+                && date >= _minimumDate
+                && date <= _maximumDate;
+        }
+
         private void ResetDays() {
             foreach (DateTime date in GetDates()) {
                 int column = GetDayNumberOfWeek(date);
@@ -334,8 +395,8 @@
                 button.Text = "";
                 button.Text = date.Day.ToString();
                 // Enabled state is set before styling so ApplySelectedStyleForButton can choose
-                // the faded colour for padding days.
-                button.IsEnabled = date.Month == CurrentMonth.Month;
+                // the faded colour for padding days and days outside the allowed range.
+                button.IsEnabled = IsSelectable(date);
                 // Padding days from neighbouring months can match _selectedDate too, in which case
                 // they become the selected button.
                 if (date == _selectedDate) {
